Loading the linked team's matches fetches every match separately, and whoever asked for them hears nothing until the last one arrives. With a long list, a slow load looks the same as a stalled one, and a match that cannot be read is simply absent from the result. Let a caller follow the load as it goes: how many matches are listed, how many are in hand and how many could not be had. Callers that do not ask for this must see no difference.

ReadAllAsync first fetches the list of ids, then awaits one GetAsync per id in a plain loop. The total is known as soon as the list arrives, yet nothing leaves the method until the final return. So the waiting time grows with the number of matches while the caller has only an unfinished task to look at. GetAllAsync is poorer still, because it keeps only Matches and drops Listed, so a caller there cannot tell a complete read from a partial one.

The natural tool is IProgress from the standard library, reported from inside the loop, since that is the only place that knows the state after each id. I considered streaming the matches out as they arrive, but the result is ordered by PlayedAt at the end, so a stream would either lose that order or wait for everything anyway. Fetching several matches at once would shorten the wait, but it changes the load on the server and still says nothing to the caller, so it is a separate question.

An id can fail to yield a match in two ways: GetAsync gives null, or it throws a JsonException or an HttpRequestException carrying a status code, which the loop logs and passes over. Both have to count as missing, otherwise the figures never add up to the listed total and a progress bar stops short. Any other exception, such as a connection failure without a status code or a cancellation, still leaves the method, and progress then stops at the last report. I place the report after the try and catch, so that an exception thrown by the receiver is never mistaken for an unreadable match.

Take three listed ids where the second holds malformed JSON. Today the caller waits through all three and ReadAllAsync returns Listed 3 with two matches; GetAllAsync returns just the two. With a progress receiver, the reports are listed 3, read 0, missing 0; then read 1, missing 0; then read 1, missing 1; then read 2, missing 1. The returned value is the same as before. An empty or absent list gives a single report of zeros, so a caller dividing by Listed has to allow for that.

On compatibility, RoutedMatchRepository takes this class as its remote side and probably calls ReadAllAsync with just the token, so the receiver comes last there and is optional. The public GetAllAsync overload requires both arguments, which keeps every one-argument call, even one passing default, bound to the existing method. Each report is an immutable value holding full counts rather than increments, because Progress may deliver callbacks late or out of order when there is no UI context. The routed repository does not pass progress on by itself; the app registers RemoteMatchRepository as a singleton, so a screen can ask it directly.

A test should use a receiver that records synchronously, not Progress, and pin the exact sequence for a list containing one good match, one malformed and one absent. It should also check that Read plus Missing equals Listed in the last report, that an empty list reports once, and that the matches returned are the same with and without a receiver.

@@ -3,6 +3,16 @@
 using CS2Playbook.Core.Matches;
 
 namespace CS2Playbook.Infrastructure.Server;
+
+/// <summary>
+/// How far a read of the team's matches has come: out of <paramref name="Listed"/> matches,
+/// <paramref name="Read"/> are in hand and <paramref name="Missing"/> could not be had.
+/// </summary>
+public readonly record struct MatchReadProgress(int Listed, int Read, int Missing)
+{
+    /// <summary>The matches dealt with so far, read or not.</summary>
+    public int Done => Read + Missing;
+}
 
 /// <summary>
 /// The linked team's matches on the server. The list names match ids and each match is read on its
@@ -18,22 +28,39 @@
     public async Task<IReadOnlyList<Match>> GetAllAsync(CancellationToken cancellationToken = default) =>
         (await ReadAllAsync(cancellationToken)).Matches;
 
-    /// <summary>How many matches the server listed, and those that could be read.</summary>
-    internal async Task<(int Listed, List<Match> Matches)> ReadAllAsync(CancellationToken cancellationToken)
+    /// <summary>
+    /// The same matches, telling <paramref name="progress"/> how far the read has come: once when
+    /// the list is known, then after each match.
+    /// </summary>
+    public async Task<IReadOnlyList<Match>> GetAllAsync(IProgress<MatchReadProgress> progress, CancellationToken cancellationToken) =>
+        (await ReadAllAsync(cancellationToken, progress)).Matches;
+
+    /// <summary>
+    /// How many matches the server listed, and those that could be read. <paramref name="progress"/>,
+    /// when given, follows the read match by match.
+    /// </summary>
+    internal async Task<(int Listed, List<Match> Matches)> ReadAllAsync(
+        CancellationToken cancellationToken, IProgress<MatchReadProgress>? progress = null)
     {
         var ids = await _matches.GetAsync<List<Guid>>(null, cancellationToken) ?? [];
         var matches = new List<Match>();
+        var missing = 0;
+        progress?.Report(new MatchReadProgress(ids.Count, 0, 0));
         foreach (var id in ids)
         {
             try
             {
                 if (await _matches.GetAsync(id, cancellationToken) is { } match)
                     matches.Add(match);
+                else
+                    missing++;
             }
             catch (Exception exception) when (exception is JsonException or HttpRequestException { StatusCode: not null })
             {
+                missing++;
                 ClientTrace.Log($"Match {id} illisible sur le serveur : {exception.Message}");
             }
+            progress?.Report(new MatchReadProgress(ids.Count, matches.Count, missing));
         }
         return (ids.Count, matches.OrderByDescending(match => match.PlayedAt).ToList());
     }
